The flag's wave speed depends on how often Update is called, not on time. Each call advances the wave one step of a 90-step cycle. On a machine or configuration that runs Update at other than 60 times a second, the flag flutters faster or slower: at 30 updates a second a cycle lasts three seconds instead of one and a half. The wave should instead be paced by elapsed game time, so a full cycle always takes the same duration. A long pause or hitch should land cleanly on the right point of the cycle.

Today the animated branch of Update computes pulseRatio as (frameCounter % pulseNbFrames) / (float)pulseNbFrames. It then builds the pose and bumps frameCounter by one, modulo 90. Each call therefore advances the phase by exactly 1/90 of a turn, whatever time has actually passed. The GameTime that Update receives is handed on to UpdateAnim, but nothing uses it to pace the wave. The only clock the wave has is the call count.

With the usual fixed-step loop at 60 Hz this gives a 1.5 second cycle, which is probably the intended look. That pace is an accident of the loop settings, though. With a variable time step, or with a different target elapsed time, the cycle stretches or shrinks. At 30 calls a second the wave takes 3 s per cycle, and at 120 calls a second it takes 0.75 s. The fix is to make the elapsed game time the source of the phase.

I replace the integer frameCounter with a float pulsePhase, a fraction of a full cycle kept in [0, 1). The period becomes a constant pulseDurationSeconds, defined as pulseNbFrames / referenceFramesPerSecond, which is 90 / 60 = 1.5 s. That keeps the familiar 60 Hz look exactly, and it still shows where the number comes from. pulseNbFrames stays, because the period is now expressed through it.

The advance goes into a small static helper, advancePhase. It takes the current phase and the GameTime, adds ElapsedGameTime.TotalSeconds / pulseDurationSeconds, and wraps with Math.Floor. I chose the modulo-style wrap over a clamp of the step. If the game is paused or hitches for two seconds, the wave should simply be wherever it would be after two seconds. With a 1.5 s period, a phase of 0 plus 2 / 1.5 = 1.333 wraps to 0.333. A clamp would instead make the flag lag behind real time.

Zero or negative elapsed time leaves the phase untouched. A zero step can happen on an update where no game time passes, and freezing the wave there is right. One float edge also needs care. Floor-based wrapping in double yields a value in [0, 1), but casting a value like 0.99999999 to float can round up to exactly 1.0f. UpdateAnim would handle that, since cos at 2π equals cos at 0. Still, the field is documented as staying below 1, so the helper maps such a result back to 0.

The order inside Update stays as it is. The current phase is read into pulseRatio, reset() runs, UpdateAnim builds the pose, and only then does the phase advance. The first animated frame after construction is therefore still drawn at phase 0, exactly as with frameCounter starting at 0. The constructor now sets pulsePhase = 0f instead of frameCounter = 0. The non-animated path is untouched. It still builds the phase-zero pose once through UpdateNoAnim with its zeroed GameTime, and it never advances the phase. Turning the option back on resumes the wave from the stored phase, just as it resumed from the stored frameCounter before.

Here are the numbers for two cases. At a steady 1/60 s per call, the old step is 1/90 and the new step is (1/60) / 1.5 = 1/90, so nothing visible changes. At 1/30 s per call the old step is still 1/90, which means a 3 s cycle. The new step is (1/30) / 1.5 = 1/45, which restores the 1.5 s cycle. At the half-period, 0.75 s in, pulseRatio is 0.5, so angle is π and the wave is shifted by half a turn. This matches what frame 45 meant under the old comment.

Several comments become false and need mending. The file header says the phase cycles over 90 frames. The constant block says the phase repeats every 90 frames. The frameCounter doc says it is kept in 0..89. The Update comment mentions resuming from the stored frameCounter. The comment above pulseRatio describes 1/90 steps and frame 45. Each of these gets rewritten in terms of game time and the fraction of the period. Nothing public changes. Both flags are still constructed with only the game, Update keeps its signature, and reset keeps only clearing the still-pose flag. Callers that pass West or East booleans and call reset on a move correction behave as before.

I considered deriving the phase from gameTime.TotalGameTime directly, as total seconds modulo the period. That would make both flag instances move in lockstep regardless of when each started. It would also mean the phase jumps when animation is toggled back on, instead of resuming where it stopped. Accumulating elapsed time per instance keeps the existing resume behaviour and needs no extra state beyond the one float.

A test should pin down a few cases. Feeding advancePhase 90 steps of 1/60 s from zero should return to 0 within float tolerance. One step of 1/30 s should give 1/45. A zero or negative elapsed time should return the phase unchanged. A 2 s step from 0 should give about 0.333. Any input should yield a result in [0, 1), including values just under a whole cycle that would round up to 1.0f after the cast.

@@ -2,7 +2,8 @@
  * Builds and draws a waving, textured, lit flag made of a strip of 13 bands (28 vertices, 26
  * triangles). The vertex and index layouts are computed once into static arrays. Each instance
  * keeps its own copy of the vertices, and Update rebuilds that copy from the static layout. It
- * shifts each vertex pair along X with a cosine wave whose phase cycles over 90 frames, then
+ * shifts each vertex pair along X with a cosine wave whose phase cycles over 1.5 seconds of game
+ * time (90 frames at 60 frames per second), then
  * recomputes smooth normals for the directional light. When the user setting turns animation off,
  * a single pose at phase zero is built and kept until reset is called. render draws whatever pose
  * Update last produced, with culling off so both faces show.
@@ -40,10 +41,13 @@
 
 		/// <summary>
 		/// The wave moves a pair at most 0.08 either side of its reference X. The phase repeats
-		/// every 90 frames, and the spatial phase grows by 4π per unit of ratioFlag.
+		/// every pulseDurationSeconds of game time (90 frames at 60 frames per second), whatever
+		/// the real update rate, and the spatial phase grows by 4π per unit of ratioFlag.
 		/// </summary>
 		private const float flagOndulationMax = 0.08f;
 		private const int pulseNbFrames = 90;
+		private const float referenceFramesPerSecond = 60f;
+		private const float pulseDurationSeconds = pulseNbFrames / referenceFramesPerSecond;
 		private const float ratioBeforeOndulation = 0.03f;
 		private const float rangeMaxForAngle = (float)Math.PI * 4.0f;
 
@@ -93,9 +97,10 @@
 		private static Vector3 lightDirection = Vector3.Normalize(new Vector3 (-1, 0, 0.2f));
 
 		/// <summary>
-		/// Frame index within the wave period, kept in 0..89 by Update.
-		/// </summary>
-		int frameCounter;
+		/// Position within the wave period as a fraction of a full cycle, kept in [0, 1) by
+		/// Update. It advances with the elapsed game time, not with the number of calls.
+		/// </summary>
+		float pulsePhase;
 
 		public AnimationFlag (GeoGame game)
 		{
@@ -120,7 +125,7 @@
 			// static vertices.
 			this.arrayForThisInstance = vertexStaticArray.ToArray ();
 
-			frameCounter = 0;
+			pulsePhase = 0f;
 			reset ();
 		}
 
@@ -242,7 +247,7 @@
 		public void Update(GameTime gameTime, bool isFlagFixedOnTheRight)
 		{
 			// With animation off, the pose is built once and reused until reset() is called.
-			// Toggling the option back on resumes the wave from the stored frameCounter, and
+			// Toggling the option back on resumes the wave from the stored pulsePhase, and
 			// clears the pose so that turning it off again rebuilds it.
 			if (!this.game.userData.settings.optionsFlagAnimActif) 
 			{
@@ -254,12 +259,35 @@
 			} 
 			else 
 			{
-				// pulseRatio runs 0, 1/90 … 89/90. Frame 45 shifts the wave by half a turn.
-				float pulseRatio = (frameCounter % pulseNbFrames) / (float)pulseNbFrames;
+				// pulseRatio is the share of the period covered so far, in [0, 1). Half a period
+				// of game time shifts the wave by half a turn.
+				float pulseRatio = pulsePhase;
 				reset ();
 				this.arrayForThisInstance = UpdateAnim (pulseRatio, gameTime, isFlagFixedOnTheRight);
-				frameCounter = (frameCounter + 1) % pulseNbFrames;
-			}
+				pulsePhase = advancePhase (pulsePhase, gameTime);
+			}
+		}
+
+		/// <summary>
+		/// Moves the phase forward by the game time elapsed since the previous Update, as a
+		/// fraction of pulseDurationSeconds, and wraps it back into [0, 1). A long gap such as a
+		/// pause lands on the right point of the cycle, and a zero or negative elapsed time leaves
+		/// the phase where it is.
+		/// </summary>
+		private static float advancePhase(float phase, GameTime gameTime)
+		{
+			double elapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+			if (elapsedSeconds <= 0.0)
+				return phase;
+
+			double next = phase + elapsedSeconds / pulseDurationSeconds;
+			next -= Math.Floor (next);
+
+			// A value just below 1 can round up to 1 as a float; keep the phase strictly under 1.
+			float result = (float)next;
+			if (result >= 1f)
+				result = 0f;
+			return result;
 		}
 
 		private VertexPositionNormalTexture[] UpdateNoAnim(bool isFlagFixedOnTheRight)
